An exception thrown by an OnEndPointRemoved subscriber escapes the connection thread and can bring down the whole process, and later subscribers never hear that the handler is gone. One faulty subscriber should only produce an error log entry, with everyone else still notified.

OnEndPointRemoved is raised directly on the connection thread as that thread exits, right after the cancel event is disposed. Nothing around the call catches what a subscriber throws. An exception there leaves a thread that is already on its way out, and .NET ends the process when an exception goes unhandled on a thread, background or not. The call is also a plain multicast invocation, so the first subscriber to throw stops the ones behind it, and the "connection thread has terminated" log line is skipped too.

Suppose two subscribers are registered: the first throws InvalidOperationException, the second drops the handler from its own bookkeeping. Under the present lines the second is never called and the process goes down over one closed connection. Under the new lines the exception is logged with its type, source, message and instance id, the second subscriber is called, and the termination line is written. If nobody throws, the same subscribers run in the same order on the same thread with the same arguments.

A single try/catch around the existing call would save the process, but it would still leave later subscribers believing the handler is alive, which matters for an event whose whole purpose is to announce removal. So I walk GetInvocationList and guard each call separately. The list cannot be null, because the event starts out with an empty lambda that no outside code can unsubscribe. I log rather than rethrow, since by this point no caller is left on the thread to receive the exception.

The event's doc comment should state the new guarantee, because subscribers may rely on it. A test should register a throwing subscriber followed by a recording one, destroy the handler, and check that the recording one is called with that handler. It has to wait for the notification, since removal is announced from the connection thread in its own time.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Raised on the connection thread as it exits, whether it ended by cancellation or by an
-        /// error, including after a failed OnEndPointAdded.
+        /// error, including after a failed OnEndPointAdded. An exception from a subscriber is
+        /// logged and goes no further: the remaining subscribers are still called.
         /// </summary>
         public event EventHandler<TCPBaseProtocolHandler> OnEndPointRemoved = (sender, connection) => {
             // do nothing for now
@@ -297,8 +298,17 @@
                 // the entry is out of the list by now, so no one sets the cancel event any more
                 connectionThreadTerminator.Dispose();
 
-                // inform the adapter
-                OnEndPointRemoved(this, protocolHandler);
+                // Inform the adapter. Nothing further up this thread would catch an exception, so
+                // each subscriber is guarded on its own: one that throws must neither end the
+                // process nor keep the others from learning that the handler is gone.
+                foreach (EventHandler<TCPBaseProtocolHandler> subscriber in OnEndPointRemoved.GetInvocationList()) {
+                    try {
+                        subscriber(this, protocolHandler);
+                    }
+                    catch (Exception e) {
+                        Logger.Log.Error(new StackFrame().GetMethod().Name + " Exception: " + e.GetType() + " from " + e.Source + ": " + e.Message + " instance id: " + connectionKey.ToString());
+                    }
+                }
 
                 Logger.Log.Info(string.Format("connection thread has terminated, instance id: {0} remote endpoint {1}, local endpoint: {2}",
                     connectionKey, protocolHandler.RemoteEndPoint, (protocolHandler.LocalEndPoint != null) ? protocolHandler.LocalEndPoint.ToString() : "not available"));
